The name-to-text map that GameState builds cannot be turned back into a game. TurnToDict converts every field with ToString, so the two upgrade tables come out as a type name and which upgrades the player owns is lost, and nothing in the class reads such a map.

We want a player's state to be written as a text map and a state rebuilt from it, with owned upgrades, tutorial step and numbers intact whatever the device language. Text that cannot be read must fail rather than load wrongly. Launch pad data may stay out for now. TurnToDict keeps its present result.

GameState is the save data for the player, and it already has one way to become text: TurnToDict, whose own summary says that it takes the public fields of the runtime type and converts each value with ToString, a null as empty. That is good enough to look at, but it only goes one way. I want a text form that can also be read, and the reader has to live next to the writer so that the two cannot drift apart.

The worst loss is in upgrades and upgradesPuff. Both are bool arrays, of 500 and 250 slots, and ToString on an array gives the name of its type and nothing of its contents. Suppose a player owns upgrades 3 and 17. The map today holds the text System.Boolean[] under upgrades, exactly as it would for a player who owns nothing. No reader, however clever, can get the two purchases back from that.

Numbers are the quieter problem. A plain ToString on a double probably follows the culture of the device, so a GOSUnlockTimeLeft of 1234.5 becomes 1234.5 on one phone and 1234,5 on another. Depending on the runtime it may also drop the last digits of a double. A map written on one device and read on another would then fail to parse or, worse, parse as a different number.

The obvious move is to repair TurnToDict itself. I decide against it. Its result is public, something elsewhere probably sends or displays it, and I would still have to check who reads which entries. Changing the text under existing keys could upset such a reader without any compile error. So TurnToDict keeps its result, its summary gains a sentence saying that it cannot be read back, and a separate pair, TurnToSaveDict and FromSaveDict, does the new job.

For the upgrade tables I write the indexes of the owned entries, separated by commas. The example above becomes 3,17 and reading it sets slots 3 and 17 in a new table and leaves the others false. One character per slot would also work, but it costs 500 characters even for a new player. The index list also stays readable if a table ever grows, since an index means the same upgrade in a longer array.

A player with no upgrades gives an empty list, and splitting with empty entries removed gives no parts, so every slot stays false. An index that does not fit is another matter. The comment on the arrays already says that indexes must stay below 500 and 250. If the text under upgradesPuff holds 250, the reader throws a FormatException naming the field, because skipping it would quietly take away something the player had. Index parsing allows digits only, so a negative index is rejected before it gets near the array.

Doubles are written with the R format and the invariant culture and are parsed with the same culture. The 1234.5 from before is then 1234.5 everywhere. For parsing I choose NumberStyles.Float on purpose, since it does not accept thousands separators. A general conversion under the invariant culture would take 1234,5 as 12345, which is just the sort of wrong load I want to rule out. With Float it throws.

The tutorial step goes out as its number. TUTORIAL_START_GAME is defined as 0, described as the step before Welcome, so it may not have a name in the enum at all, and Pod compares the step with an int cast of that constant. The number is therefore what the program already relies on. The price is that reordering the steps would change the meaning of older maps, so I put that in a comment beside the field, where somebody about to touch it will see it.

launchPadData is the one field I leave out. It is an object of its own class, and I would need to know its members and how they are saved before choosing a text for it. Writing a type name there would repeat the present mistake. A state read from the map therefore has the new LaunchPadData that the field initialiser creates, and a caller who replaces a running state has to carry the old one over. Both the field comment and the summary of the reader say so.

Both directions need the same set of fields, so a single private helper, GetSaveFields, produces it. It asks for public instance fields, which leaves out the TUTORIAL_START_GAME constant, because a constant is not state and cannot be set. Working by reflection, as TurnToDict does according to its summary, means that a new int, double, bool or string field is carried without anyone remembering to extend a list. A field of some unsupported type would get through the writer but make the reader throw, so a round trip test would expose it at once.

I make the reader a static method that returns a new GameState instead of one that fills an existing object. If some text is bad, the exception leaves the caller with the state it had, never one that is half old and half new. Missing keys also get an easy rule: the field keeps the default of a new state. A map written before a field exists still loads, and keys that match no field are ignored.

Null values fit into the same rule. The writer skips them, and a string that is null in the saved state should be null again in the new one as long as its default is null. An empty string is written as it is, so the two remain distinct, which the present map does not manage, since it turns a null into empty text. A null upgrade table, should one ever occur, comes back as a table with nothing owned.

The ordinary save path should not notice any of this. The class is marked Serializable, and I add only methods, no field, so its serialised shape does not change. PersistancePays.Save still takes a GameState, and the one-entry dictionary in PlatformUtils is built from its own values. The only new import is System.Globalization, because System.Reflection is there already.

A test should build a state with upgrades 3 and 17, the last puff upgrade 249, a GOSUnlockTimeLeft with many digits and a later tutorial step, write it under a culture with a decimal comma, read it under another and compare the fields. It should also pin that an empty map gives the defaults, that index 250 in upgradesPuff throws, and that a map from TurnToDict is refused when given to the reader, since System.Boolean[] is not an index. Last, TurnToDict should still give that text for upgrades.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
-/// Serializable save data for the player.
+/// Serializable save data for the player. TurnToSaveDict writes it as a text map and
+/// FromSaveDict builds a state from such a map.
 /// </summary>
 [Serializable]
 	public class GameState
@@ -44,6 +46,7 @@
 	public int idleCashMultiplier = 1;    // multiplier from money idle
 	/// <summary>
 	/// Fixed sizes of 500 and 250. Upgrade indexes must stay below them.
+	/// The save map lists the indexes of the owned upgrades, so an index must keep its meaning.
 	/// </summary>
 	public bool[] upgrades = new bool[500]; 	// player upgrades
 	public bool[] upgradesPuff = new bool[250]; 	// player upgrades
@@ -52,6 +55,7 @@
 		public bool audioOn = true;
 		public bool sfxOn = true;
 
+		// The save map holds the number of the step, so the steps must keep their order.
 		public GameController.TutorialStep tutorialStep;
 
 		// The step before Welcome: the tutorial has not started.
@@ -88,6 +92,7 @@
 
 		public bool trackFacebookOff;
 
+		// Not part of the save map
 		public LaunchPadData launchPadData = new LaunchPadData();
 
 		public double GOSUnlockTimeLeft;
@@ -105,11 +110,27 @@
 	public GameState ()
 	{
 		GOSUnlockTimeLeft = 0.0;
+	}
+
+	/// <summary>
+	/// The fields that the save map carries: all public instance fields but launchPadData.
+	/// </summary>
+	private static List<FieldInfo> GetSaveFields()
+	{
+		List<FieldInfo> saveFields = new List<FieldInfo>();
+		foreach(var field in typeof(GameState).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if(field.FieldType != typeof(LaunchPadData))
+				saveFields.Add(field);
+		}
+		return saveFields;
 	}
 
 	/// <summary>
 	/// Builds a name-to-text map from the public fields of the runtime type, converting each
 	/// value with ToString (a null as empty). Adding the same name twice would throw.
+	/// The upgrade arrays come out as a type name, so this map cannot be read back;
+	/// use TurnToSaveDict for that.
 	/// </summary>
 	public Dictionary<string, string> TurnToDict()
 	{
@@ -127,4 +148,80 @@
 		}
 		return gameState;
 	}
+
+	/// <summary>
+	/// Builds a map that FromSaveDict can read, whatever the culture. Null values are left out.
+	/// </summary>
+	public Dictionary<string, string> TurnToSaveDict()
+	{
+		Dictionary<string, string> saved = new Dictionary<string, string>();
+		foreach(var field in GetSaveFields())
+		{
+			object value = field.GetValue(this);
+			if(value != null)
+				saved.Add(field.Name, WriteValue(value));
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Builds a new state from a map made by TurnToSaveDict. Missing names keep their defaults,
+	/// unknown names are ignored and unreadable text throws. launchPadData is always a new one.
+	/// </summary>
+	public static GameState FromSaveDict(Dictionary<string, string> saved)
+	{
+		GameState state = new GameState();
+		foreach(var field in GetSaveFields())
+		{
+			string text;
+			if(!saved.TryGetValue(field.Name, out text))
+				continue;
+			if(field.FieldType == typeof(bool[]))
+				ReadOwned(field.Name, text, (bool[])field.GetValue(state));
+			else
+				field.SetValue(state, ReadValue(field.FieldType, text));
+		}
+		return state;
+	}
+
+	private static string WriteValue(object value)
+	{
+		if(value is bool[])
+		{
+			bool[] flags = (bool[])value;
+			List<string> owned = new List<string>();
+			for(int i = 0; i < flags.Length; i++)
+			{
+				if(flags[i])
+					owned.Add(i.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join(",", owned.ToArray());
+		}
+		if(value is double)
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		if(value is Enum)
+			value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	private static object ReadValue(Type type, string text)
+	{
+		// No thousands separators: "1,5" must fail and not become 15
+		if(type == typeof(double))
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if(type.IsEnum)
+			return Enum.ToObject(type, int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	private static void ReadOwned(string name, string text, bool[] flags)
+	{
+		foreach(var part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int index = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+			if(index >= flags.Length)
+				throw new FormatException("Index " + index + " does not fit in " + name);
+			flags[index] = true;
+		}
+	}
 }
